The Auracast container page can report a failed join for a broadcast that was already playing. If one side is connected while the other is still connecting, and both then drop, together or one after the other, the user sees FailedToJoin instead of FailedToReconnect. That is misleading, and the two outcomes lead to different password handling. A drop after any side has joined should show FailedToReconnect. A join that never succeeded should show FailedToJoin, and should keep showing it if further disconnected states arrive or an unrecognised state comes in between. All other UI states should stay as they are.

The decision between FailedToJoin and FailedToReconnect is made in ProcessStateChange, and it rests on one thing only: whether the state immediately before the drop had Connecting on any side. If it did and both sides are now Disconnected, the result is FailedToJoin. Otherwise a state with both sides Disconnected falls through to FailedToReconnect. That reads one step of history as if it were the whole story of the attempt.

The weakness is that Connecting on one side does not mean nobody has joined. The two sides move separately, and the first arm acknowledges this, since Connected on either side wins over Connecting on the other. So the page can be showing Connected while one side is still Connecting, and the very next state can be judged as a failed join because of that slower side.

Take left Connected and right Connecting, followed by both Disconnected. The first state gives Connected. For the second, the previous state has a side Connecting and the current one is Disconnected on both sides, so the present arm yields FailedToJoin. The user was listening a moment ago, so this is a lost connection and FailedToReconnect is the right answer. With the new lines the first state clears _isJoinPending, the guarded arm no longer matches, and the second state gives FailedToReconnect.

The staggered version is at least as likely. Left Connected with right Connecting becomes left Disconnected with right Connecting, and then both are Disconnected. The present lines give Connected, Connecting, FailedToJoin. Simply requiring that the previous state has no side Connected would repair the simultaneous drop but miss this one, because by the last step the previous state no longer shows that anything had joined. That is why I want to remember the outcome of the attempt and not just tighten the condition in the arm.

The memory is a single boolean, _isJoinPending, maintained by TrackJoin before the switch runs. Connected, Reconnecting or Paused on any side counts as joined and clears it. I include Reconnecting and Paused because both presumably follow a successful join. This also agrees with what happens today when one of them is followed by a full disconnect with no side Connecting, which already ends in FailedToReconnect.

The harder question is when a join begins. Setting the flag whenever some side is Connecting and none has joined would set it again in the middle of the staggered drop, and the wrong answer would return. So I keep the pair with the previous state and use it here: a join starts when Connecting appears and the previous state had none. If the previous state was already Connecting on some side, the attempt is treated as the same one and the flag keeps its value.

There is one exception, which is Connecting on both sides. Moving from one broadcast to another may go side by side: both Connected, then one Connected and one Connecting, then both Connecting. The middle state has a joined side, so the flag is clear, and a pure continuation rule would leave it clear for the new broadcast. Once both sides are Connecting nothing is held any more, so I treat that as a fresh join, and a failure from there still gives FailedToJoin as it does now. One ambiguous path remains: if a switch passes through one side Disconnected and the other Connecting and then fails, it looks exactly like a staggered drop and will report FailedToReconnect. I accept that, since the states themselves do not separate the two.

Remembering the attempt also settles two cases in the other direction. If a Connecting state is followed by one that no arm recognises and then by both sides Disconnected, the present lines have already forgotten the attempt and say FailedToReconnect, although nothing ever joined. The flag survives the unrecognised state, so the result becomes FailedToJoin. Likewise, should two unequal states both be Disconnected on both sides, which DistinctUntilChanged would let through, the second one no longer turns FailedToJoin into FailedToReconnect.

A null state is different, because it says nothing about either side. Today a null previous state can never lead to FailedToJoin, and I preserve that by clearing the flag when the current state is null. The opening case holds too: if the first state is Disconnected on both sides, the flag still has its default of false and the page shows FailedToReconnect, just as now. If the first state has a side Connecting, the previous is null, so a join is considered started and a following disconnect gives FailedToJoin, also as now.

I considered letting the Reconnect command influence the result, so that a failed attempt after pressing it would always count as FailedToReconnect. I decide against it. Reconnect asks for a password only when the stored source has no broadcast code, so if the code has become wrong, staying in that state could leave the user without a prompt. A fresh Connecting that ends in a disconnect therefore still reports FailedToJoin, whichever command began it.

The arm order matters as before. Connected, Connecting and Reconnecting are tested first, and FailedToJoin has to remain above FailedToReconnect because both need Disconnected on both sides. Since the previous state is now consumed by TrackJoin, the switch can look at the current state alone. The comments that explain the pairing need to follow, as does the header. Nothing public changes: the state flow still navigates to ContainerViewModel and the container page still takes it as a constructor argument.

Tests should feed sequences into the state stream and check UiState after each step. The essential ones are the simultaneous and the staggered drop after one side has connected, both ending in FailedToReconnect, and a plain Connecting to Disconnected, with the sides dropping together or one by one, ending in FailedToJoin. I would add the side-by-side switch that passes through Connecting on both sides and then fails, a null between Connecting and Disconnected, and a second attempt after a lost connection, which must be able to report FailedToJoin again.

@@ -1,9 +1,10 @@
 /*
  * Turns the Auracast manager's state into one UI state for the container page and keeps the last
  * source so it can be synced again. State changes are de-duplicated and paired with the previous
- * state, so ProcessStateChange can tell a failed join from a lost connection. The source stream
- * sets BroadcastName and LastKnownSource, which Reconnect and RetryJoin pass to SyncToSource with
- * different rules for asking for a password.
+ * state, so TrackJoin can follow a join from its start until a side has joined. ProcessStateChange
+ * uses that to tell a failed join from a lost connection. The source stream sets BroadcastName and
+ * LastKnownSource, which Reconnect and RetryJoin pass to SyncToSource with different rules for
+ * asking for a password.
  */
 using System;
 using System.Numerics;
@@ -28,6 +29,12 @@
     private readonly IAuracastManager _auracastManager;
 
     private readonly IAuracastPasswordProvider _auracastPasswordProvider;
+
+    /// <summary>
+    /// True from the start of a join until a side has joined, and still true after the join has
+    /// ended with both sides disconnected. False before the first join and after a null state.
+    /// </summary>
+    private bool _isJoinPending;
 
     [Reactive]
     public AuracastUiState? UiState { get; private set; }
@@ -57,9 +64,8 @@
         ReconnectCommand = ReactiveCommand.CreateFromTask(Reconnect);
         RetryJoinCommand = ReactiveCommand.CreateFromTask(RetryJoin);
         
-        // DistinctUntilChanged keeps a repeated state from becoming its own previous. A repeated
-        // Disconnected would otherwise pair with itself and replace FailedToJoin with
-        // FailedToReconnect.
+        // The previous state lets TrackJoin tell a new join from one that is already under way.
+        // DistinctUntilChanged keeps a repeated state from becoming its own previous.
         _auracastManager.AuracastStateStream
             .DistinctUntilChanged()
             .PairWithPrevious()
@@ -77,20 +83,52 @@
 
     private void ProcessStateChange((GeneralAuracastState? previous, GeneralAuracastState? current) state)
     {
+        TrackJoin(state.previous, state.current);
+
         // Arms are tried in order and the first match wins, so Connected on one side beats
         // Connecting on the other. The FailedToJoin arm must stay above FailedToReconnect, because
-        // both match Disconnected on both sides. FailedToJoin also needs a non-null previous state
-        // with a side Connecting. A null current state or any other mix yields null.
-        UiState = state switch
+        // both match Disconnected on both sides. FailedToJoin also needs a join that no side has
+        // completed. A null current state or any other mix yields null.
+        UiState = state.current switch
         {
-            (_, { } x) when x.IsAuracastStatusOnAnySide(AuracastState.Connected) => AuracastUiState.Connected,
-            (_, { } x2) when x2.IsAuracastStatusOnAnySide(AuracastState.Connecting) => AuracastUiState.Connecting,
-            (_, { } x3) when x3.IsAuracastStatusOnAnySide(AuracastState.Reconnecting) => AuracastUiState.Reconnecting,
-            ({ } x4, { } x5) when x4.IsAuracastStatusOnAnySide(AuracastState.Connecting) && x5.IsAuracastStatusOnBothSides(AuracastState.Disconnected) => AuracastUiState.FailedToJoin,
-            (_, { } x6) when x6.IsAuracastStatusOnAnySide(AuracastState.Paused) => AuracastUiState.Paused,
-            (_, { } x7) when x7.IsAuracastStatusOnBothSides(AuracastState.Disconnected) => AuracastUiState.FailedToReconnect,
+            { } x when x.IsAuracastStatusOnAnySide(AuracastState.Connected) => AuracastUiState.Connected,
+            { } x2 when x2.IsAuracastStatusOnAnySide(AuracastState.Connecting) => AuracastUiState.Connecting,
+            { } x3 when x3.IsAuracastStatusOnAnySide(AuracastState.Reconnecting) => AuracastUiState.Reconnecting,
+            { } x4 when _isJoinPending && x4.IsAuracastStatusOnBothSides(AuracastState.Disconnected) => AuracastUiState.FailedToJoin,
+            { } x5 when x5.IsAuracastStatusOnAnySide(AuracastState.Paused) => AuracastUiState.Paused,
+            { } x6 when x6.IsAuracastStatusOnBothSides(AuracastState.Disconnected) => AuracastUiState.FailedToReconnect,
             _ => null,
         };
+    }
+
+    private void TrackJoin(GeneralAuracastState? previous, GeneralAuracastState? current)
+    {
+        // A null state says nothing about either side, so an earlier join is forgotten.
+        if (current is not { } state)
+        {
+            _isJoinPending = false;
+            return;
+        }
+
+        // One joined side is enough. A later drop is then a lost connection, even when the other
+        // side never got past Connecting.
+        if (state.IsAuracastStatusOnAnySide(AuracastState.Connected)
+            || state.IsAuracastStatusOnAnySide(AuracastState.Reconnecting)
+            || state.IsAuracastStatusOnAnySide(AuracastState.Paused))
+        {
+            _isJoinPending = false;
+            return;
+        }
+
+        // A join starts when Connecting appears, or when both sides are Connecting, as after a
+        // switch to another source. A single side that was left Connecting belongs to the earlier
+        // join and keeps its result, as does any state without Connecting.
+        var wasConnecting = previous is { } earlier && earlier.IsAuracastStatusOnAnySide(AuracastState.Connecting);
+        if (state.IsAuracastStatusOnBothSides(AuracastState.Connecting)
+            || (!wasConnecting && state.IsAuracastStatusOnAnySide(AuracastState.Connecting)))
+        {
+            _isJoinPending = true;
+        }
     }
 
     private Task Reconnect()
